A custom field column can have a nullable data type such as int? or DateTime?, and that type is saved with the column. Loading the saved layout does not bring it back, so the column silently keeps whatever type it had before. Nullable types should survive a save and load, with the saved format unchanged.

SaveAttributes writes the type with DataType.ToString(), and LoadAttributes accepts a candidate only if its FullName equals that text. The two agree for a plain type like System.Int32, but not for a nullable one. For int?, ToString gives System.Nullable`1[System.Int32], while FullName puts the argument in double brackets together with its assembly identity. The comparison therefore fails even in the assembly that can resolve the name, and DataType is never assigned. A column whose type is object before the load is still object after it.

Writing FullName instead would alter the stored text and tie it to assembly versions, and layouts already saved would still not load. Comparing against classType.ToString() would be shorter, but a nullable enum from an application assembly would probably still be lost, because the name in the brackets carries no assembly for the core library to look in. I prefer to take the inner name out of the brackets, run it through the existing search over all loaded assemblies, and wrap the match in Nullable<> again.

With the new lines, System.Nullable`1[System.Int32] is searched as System.Int32 and DataType becomes int?. System.Int32 on its own takes the same path as now and gives int. The unwrapping applies only when the first closing bracket is the last character and there is something between the brackets, so an array of nullables or a nullable of a generic struct is still looked up whole, as today. A hand-edited System.Nullable`1[System.String] must not reach MakeGenericType, which would throw, so a match also has to be a value type. An inner name that nothing matches leaves DataType alone.

Callers do see a difference: a reloaded column now reports int? or long? where it used to report object. Project.cs compares DataType with typeof(long), which long? does not equal, so its handling of nullable types still has to be checked. Tests should pin the round trip for int?, DateTime? and a nullable enum from another assembly, plain int as before, and the string case leaving the type untouched. The comments on matching by FullName need to mention the unwrapping.

@@ -77,7 +77,7 @@
             if (ShouldSerializeDataType())
             {
                 // Written with Type.ToString. LoadAttributes later compares the stored text with
-                // each candidate type's FullName, for example System.Int32.
+                // each candidate type's FullName, for example System.Int32, after unwrapping a nullable.
                 writer.WriteAttributeString("dataType", DataType.ToString());
             }
             XmlUtil.Write(writer, "format", Format, string.Empty);
@@ -90,14 +90,26 @@
             string dataType = XmlUtil.Read(node, "dataType", string.Empty);
             if (dataType.Length > 0)
             {
+                // Type.ToString gives System.Nullable`1[System.Int32] for int?, which is not its
+                // FullName, so the type in the brackets is looked up and made nullable again.
+                const string nullablePrefix = "System.Nullable`1[";
+                bool isNullable = dataType.StartsWith(nullablePrefix, StringComparison.Ordinal)
+                    && dataType.Length > nullablePrefix.Length + 1
+                    && dataType.IndexOf(']') == dataType.Length - 1;
+                if (isNullable)
+                {
+                    dataType = dataType.Substring(nullablePrefix.Length).TrimEnd(']');
+                }
                 // Searches every assembly loaded at this moment, and the first match wins.
                 foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
                 {
                     System.Type classType = assembly.GetType(dataType);
-                    // Only a type whose FullName equals the stored string exactly is accepted.
-                    if ((classType != null) && (classType.FullName.Equals(dataType)))
+                    // Only a type whose FullName equals the name exactly is accepted, and only a
+                    // value type can be made nullable.
+                    if ((classType != null) && (classType.FullName.Equals(dataType))
+                        && (!isNullable || classType.IsValueType))
                     {
-                        DataType = classType;
+                        DataType = isNullable ? typeof(Nullable<>).MakeGenericType(classType) : classType;
                         break;
                     }
                 }
